The message test only ever shows "Combo x2", so it proves the letter count for one text and nothing else. A message with several spaces, punctuation, a digit or a short text could get too many or too few letters and the test would still pass. The message test should cover a few different texts, each checked against the count that follows from its own characters.

Today the message theory is parameterised only on GText.MessageType. Each of the three cases calls ds.StartMessage("Combo x2", 1f, type), takes the first child of the main camera and expects exactly 7 GCharUV components under it. The comment states the rule behind that number: every character gets a letter object except the space. The rule is only exercised on one string with one space in the middle. A bug that skips the last character, merges two spaces, or handles punctuation differently could easily still produce 7 for "Combo x2".

I want the theory to take the text as well as the type, so new cases are one InlineData line each. Writing a literal expected count next to every text would work, but the count is pure arithmetic on the text. Hand-typed numbers drift from the rule the comment states. So I am adding a small static helper beside UserName that counts the characters that are not a space. The test asserts against that count. This is the rule the existing comment already describes, just written down once. It is not a second implementation of the message code: it knows nothing about glyphs or layout.

The three original cases stay exactly as they are, with the text now passed explicitly, so nothing already checked is dropped. The new cases are a short text with punctuation ("Hi!"), a text with two spaces and a digit ("Great combo x3"), and a plain two-word text ("Enemy turn"). They are spread across the three message types so every type sees more than one text. For "Combo x2" the helper gives 8 characters minus 1 space, which is 7, the same value the test asserts today. For "Great combo x3" it gives 14 minus 2, which is 12. For "Hi!" it gives 3, and for "Enemy turn" it gives 9.

Edge cases: I keep every text to ordinary letters, digits and common punctuation. Characters the message font probably lacks could legitimately behave differently, and that is not what this case is meant to pin down. The duration stays at 1f. The removal check keeps its 10 s bound for every case. If a message's lifetime probably grows with its length, the 14-character text is still short enough to fit, but that bound is worth keeping an eye on. The exception check at the end applies to every new case too, so a text that makes the letter builder throw fails the test.

The comment above the count assertion has to be reworded. It currently speaks only of "Combo x2", so it should state the general rule and give the two worked counts. No other test changes. The helper is private and static, like UserName, so nothing outside this class depends on it.

@@ -44,6 +44,20 @@
     {
         string name = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         return name.Substring(name.IndexOf("\\") + 1);
+    }
+
+    /// <summary>How many letter objects a text gets: one for every character that is not a space.</summary>
+    static int Letters(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (c != ' ')
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>Clicks the Next/OK button of the dialogue window (its 1024x768 layout scaled to the camera).</summary>
@@ -169,16 +183,20 @@
     }
 
     [Theory]
-    [InlineData(GText.MessageType.Psh)]
-    [InlineData(GText.MessageType.PshToScore)]
-    [InlineData(GText.MessageType.NextEnemyTurn)]
-    public void MessageShowsItsLettersAtTheCameraAndCloses(GText.MessageType type)
-    {
-        ds.StartMessage("Combo x2", 1f, type);
+    [InlineData(GText.MessageType.Psh, "Combo x2")]
+    [InlineData(GText.MessageType.PshToScore, "Combo x2")]
+    [InlineData(GText.MessageType.NextEnemyTurn, "Combo x2")]
+    [InlineData(GText.MessageType.Psh, "Hi!")]
+    [InlineData(GText.MessageType.PshToScore, "Great combo x3")]
+    [InlineData(GText.MessageType.NextEnemyTurn, "Enemy turn")]
+    public void MessageShowsItsLettersAtTheCameraAndCloses(GText.MessageType type, string text)
+    {
+        ds.StartMessage(text, 1f, type);
         PlayerLoop.Frame();
         Transform message = Camera.main.transform.GetChild(0);
-        // "Combo x2" has 8 characters, and the 7 letters each get a GCharUV; the space gets none.
-        Assert.Equal(7, message.GetComponentsInChildren<GCharUV>().Length);
+        // Every character but a space gets a GCharUV: "Combo x2" has 8 characters and 7 letters,
+        // "Great combo x3" has 14 characters and 12 letters.
+        Assert.Equal(Letters(text), message.GetComponentsInChildren<GCharUV>().Length);
         // The message is a child of the main camera and must remove itself within 10 s.
         Assert.True(RunUntil(() => Camera.main.transform.childCount == 0, 10f));
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
